When publishing a project template fails, the error rarely tells the author what to fix. A rejected version gets no hint of the expected format, and an empty one leaves the message ending at a colon. An unresolved Git reference is reported as if none had been given. The missing-steps error never says which reference was examined, and the Platform Hub error does not mention the repository URL. Reword these four failures so each states the actual problem, quotes the offending value where there is one, and suggests a next step. When publishing fails, and with which kind of error, must not change.

The publish handler rejects a request in several places, and the text on each exception is probably the main thing a template author sees when that happens. Four of those texts are weak in the same way: they state a general rule and leave out the fact the author needs. I treat this purely as a wording job, so the conditions, their order and the exception types all stay as they are.

The version check is the first. When `SemVerFactory.TryParseStrict` returns null, the handler throws a `DomainException` made of "Invalid semantic version format: " plus the raw `command.Version`. For "1.2", which a strict parser should reject, the author reads "Invalid semantic version format: 1.2" and has to know the semantic versioning rules to see what is missing. For an empty string, assuming the parser returns null for it, the sentence simply stops after the colon and its space, which reads like a broken message.

The Git reference check is the second, and its text is actually misleading. The condition is that the result of `gitRefResolver.Resolve` is null, yet the message says a version cannot be created "without a Git reference". If the command asks for "release/old" and the resolver finds nothing, the author is told no reference was supplied although one was. The two situations need two sentences: one for a blank request, one that quotes the requested reference and says it could not be resolved.

The deployment step check is the third. A null process and a process with no ordered elements share one message asking for a step to be added to the template. Publishing reads the template at a particular reference, so the steps may well exist on another branch. Someone who picked the wrong branch is then told to add steps they already have. Naming the resolved reference makes that mistake obvious, and separating "no deployment process" from "a process with no steps" gives a further clue, because the first is more likely to mean the wrong reference was chosen.

The last one sits in `GetGitCommit`. The guard tests only whether `persistenceSettings.Url` is null or empty, but the text claims there are no Git persistence settings at all. That is a wider statement than the check supports, and "persistence settings" is internal vocabulary. Saying that the Platform Hub has no Git repository URL configured describes exactly what was tested, and the follow-up sentence tells the reader to set it. It remains an `InvalidOperationException`, since changing the type could alter how the failure is reported further up.

For the three messages that depend on input, I put the wording into small private static methods and leave the throws where they are. Inlining would work for the URL text, which is a fixed string, but the others each choose between two sentences, and those conditionals inside `Handle` would bury the publishing flow under prose. I also consider splitting the step check into two separate `if` blocks, but that duplicates the throw and the remedy. Passing a flag for whether a process exists keeps the single guard intact.

With the new lines, "1.2" gives "Cannot publish a project template with version '1.2' because it is not a valid semantic version." followed by the expected shape and the examples 1.2.0 and 1.2.0-beta.1. An empty version gives "Cannot publish a project template without a version number." followed by the same guidance. I use `string.IsNullOrWhiteSpace` so that a version of spaces also gets the second form instead of a quoted blank. The helper only runs after the parser has returned null, so it can never reject a version that passes today.

For a process that is missing at "refs/heads/main", the present text is "Cannot publish a project template without deployment steps. Please add at least one deployment step to the template before publishing." The new one reads "Cannot publish this project template because it has no deployment process at Git reference 'refs/heads/main'. Add at least one deployment step there, or publish from a Git reference that already has one." If the process exists but is empty, the middle becomes "its deployment process has no steps at Git reference 'refs/heads/main'". The second remedy matters for tags, where adding a step in place is not a sensible suggestion.

The requested reference needs a little care. At the point of that throw the resolved `gitRef` is null, so the only thing left to quote is `command.GitRef`. I format it through string interpolation, which turns a null into an empty string and so leads to the blank-request sentence. If its type is a wrapper and not a plain string, this relies on its `ToString` giving the underlying value, which is probably so but is worth confirming with a test. For the step message I use `gitRef.Value`, which is the reference that was really read.

Two comments stop being true and have to follow. The one above the version parse says the exception quotes the raw command value, which no longer holds for a blank version. The one above the step guard says both cases fail with the same message. The summary on `LoadProjectTemplateDeploymentProcess` speaks of a single no-deployment-steps error, so I reword it to say that null leads to an error naming the ref.

The one compatibility risk is a client or test that matches the old sentences exactly. Such a match has to be updated, and that is the intended effect of the work. Anything that relies on the exception type is unaffected, because each throw keeps the type it has now.

Tests should pin each branch of the wording: a malformed version is quoted, an empty one is not, an unresolvable reference appears in its message, and a blank one asks for a branch or tag. For the steps, one test with a null process and one with an empty process should each check that the reference appears and that the two texts differ. A test with an empty repository URL should check both the new sentence and that the exception is still an `InvalidOperationException`.

@@ -106,8 +106,9 @@
             projectTemplatesLicenseChecker.CheckProjectTemplates();
 
             // TryParseStrict returns null for input it rejects, and that null becomes a
-            // DomainException quoting the raw command value.
-            var semverVersion = SemVerFactory.TryParseStrict(command.Version) ?? throw new DomainException("Invalid semantic version format: " + command.Version);
+            // DomainException that explains the expected format and quotes the raw command value
+            // unless it is blank.
+            var semverVersion = SemVerFactory.TryParseStrict(command.Version) ?? throw new DomainException(DescribeInvalidVersion(command.Version));
 
             // This id is allocated before the ref and documents are checked, and the version
             // stored at the end is saved under it.
@@ -118,7 +119,8 @@
 
             if (gitRef == null)
             {
-                throw new DomainException("Cannot create a project template version without a Git reference");
+                // There is no resolved ref to name here, so the message uses the requested one.
+                throw new DomainException(DescribeUnresolvedGitRef($"{command.GitRef}"));
             }
 
             // The template document is read with GetAsync, while the parameter set, variable sets
@@ -135,11 +137,12 @@
 
             var projectTemplateDeploymentProcess = await LoadProjectTemplateDeploymentProcess(command.Slug, gitRef, cancellationToken);
 
-            // A missing deployment process and one with no ordered elements fail with the same
-            // message, before any validator runs.
+            // A missing deployment process and one with no ordered elements both stop the publish
+            // before any validator runs. The message tells the two apart and names the ref that
+            // was read, because the steps may exist on another one.
             if (projectTemplateDeploymentProcess == null || !projectTemplateDeploymentProcess.GetOrderedProcessElements().Any())
             {
-                throw new DomainException("Cannot publish a project template without deployment steps. Please add at least one deployment step to the template before publishing.");
+                throw new DomainException(DescribeMissingDeploymentSteps(projectTemplateDeploymentProcess != null, gitRef.Value));
             }
 
             // Document validation runs before the process template lookups, so structural errors
@@ -189,6 +192,36 @@
         }
 
         /// <summary>
+        /// Error text for a version that is not a strict semantic version. A blank version gets its
+        /// own sentence, so the message never quotes an empty value.
+        /// </summary>
+        static string DescribeInvalidVersion(string version)
+        {
+            const string expectedFormat = "Use three numbers separated by dots, with an optional pre-release label, for example 1.2.0 or 1.2.0-beta.1.";
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return $"Cannot publish a project template without a version number. {expectedFormat}";
+            }
+
+            return $"Cannot publish a project template with version '{version}' because it is not a valid semantic version. {expectedFormat}";
+        }
+
+        /// <summary>
+        /// Error text for a ref that did not resolve, which keeps a request without a ref apart from
+        /// one whose ref could not be resolved.
+        /// </summary>
+        static string DescribeUnresolvedGitRef(string requestedGitRef)
+        {
+            if (string.IsNullOrWhiteSpace(requestedGitRef))
+            {
+                return "Cannot publish a project template without a Git reference. Choose the branch or tag to publish from.";
+            }
+
+            return $"Cannot publish a project template because the Git reference '{requestedGitRef}' could not be resolved. Check that it exists in the Platform Hub repository.";
+        }
+
+        /// <summary>
         /// Reads the platform hub persistence settings, gets or creates the repository for them,
         /// resolves the ref there and returns the commit it targets.
         /// </summary>
@@ -199,7 +232,7 @@
             // InvalidOperationException, before any repository is opened.
             if (string.IsNullOrEmpty(persistenceSettings.Url))
             {
-                throw new InvalidOperationException("No Git persistence settings configured for the Platform Hub");
+                throw new InvalidOperationException("The Platform Hub has no Git repository URL configured. Set the repository URL for the Platform Hub before publishing a project template.");
             }
 
             var repository = await repositoryFactory.GetOrCreate(persistenceSettings, cancellationToken);
@@ -257,8 +290,21 @@
         }
 
         /// <summary>
+        /// Error text for a template with nothing to deploy at the given ref, either because it has
+        /// no deployment process there or because that process is empty.
+        /// </summary>
+        static string DescribeMissingDeploymentSteps(bool hasDeploymentProcess, string gitRef)
+        {
+            var problem = hasDeploymentProcess
+                ? $"its deployment process has no steps at Git reference '{gitRef}'"
+                : $"it has no deployment process at Git reference '{gitRef}'";
+
+            return $"Cannot publish this project template because {problem}. Add at least one deployment step there, or publish from a Git reference that already has one.";
+        }
+
+        /// <summary>
         /// Returns null when no deployment process exists at the ref, and Handle turns that into
-        /// the no-deployment-steps error.
+        /// an error saying so and naming the ref.
         /// </summary>
         async Task<ProjectTemplateDeploymentProcess> LoadProjectTemplateDeploymentProcess(ProjectTemplateSlug projectTemplateSlug, GitRef gitRef, CancellationToken cancellationToken)
         {
